Chest loot rolls can throw instead of picking an item when the project is built with arithmetic overflow checking. The hash behind `Pick` already treats its multiplications as unchecked, but the steps that split the 64-bit user id into two 32-bit words are not. Any user id that is negative or wider than 32 bits then throws, and real user ids are usually like that.

`Pick` should return a deterministic result for every `long` user id, whatever the build's overflow setting. A build without overflow checking must keep producing exactly the picks it produces today.

`Pick` feeds the user, id, fill and a salt into `Hash`. `Hash` builds an array of five 32-bit words and runs FNV-1a over them, then applies a final xor-shift and multiply mix. The comment in `Hash` says the multiplications are unchecked so they wrap around instead of throwing, and they sit inside `unchecked` blocks.

The words themselves are built outside any `unchecked` scope: `(uint)user`, `(uint)((ulong)user >> 32)` and `(uint)fill`. In a checked build these explicit casts throw `OverflowException` whenever the value does not fit the target type. `(ulong)user` throws for every negative user. `(uint)user` throws for every user below 0 or above 4294967295. Only users in [0, 4294967295] get through.

`Pick` is called with `zdo.m_uid.UserID`, which is a `long`. Those ids are probably large or negative in practice. So in a checked build almost every world chest would fail the roll with an exception, not merely return -1. The code already shows it cares about checked builds, since it wraps the multiplications. The casts were simply left out of that protection.

Two examples show the behaviour. For user = -5, the present code throws in a checked build at `(uint)user`, which the array initializer evaluates first. In an unchecked build the words are 4294967291 for the low half and 4294967295 for the high half. For user = 4294967296, a checked build throws at `(uint)user`, while an unchecked build gives a low half of 0 and a high half of 1. Under the new code both users give exactly those unchecked words in either kind of build, and neither throws.

I want the whole body of `Hash` inside one `unchecked` block. I could wrap each cast in its own `unchecked(...)` expression inside the array initializer, or mask with `& 0xFFFFFFFF` before casting. Both would work, but they leave the function as a mix of checked and unchecked pieces. That mix is exactly how this gap arose, and the next step someone adds could slip outside again. With one block around everything, no part of the hash can throw.

Inside that block I reinterpret the user once as a `ulong` and take its low word and the word shifted down by 32. I then run the five FNV-1a steps explicitly in the same order as before: low half, high half, id, fill, salt. The final mix is unchanged. Because the order and constants are identical, an unchecked build computes bit-for-bit the same hash as today. Stored fill counters and the picks they give stay stable, and `Pick` itself does not change.

Some edge cases need checking. `(uint)fill` could never throw in practice, because `Pick` returns -1 for a fill of 0 or less before hashing. Moving that cast into the block costs nothing and keeps the rule simple. `long.MinValue` becomes `ulong` 9223372036854775808, with a low word of 0 and a high word of 2147483648, which is fine. The later `(uint)count` and `(int)(... % (uint)count)` in `Pick` are safe as they stand: `count` is already known to be positive, and the remainder is below `count`, so it fits an `int`. They can stay as they are. I also extend the header comment to say that any user id hashes without throwing, and I rewrite the comment inside `Hash`, whose claim that only the multiplications are unchecked would otherwise be incomplete.

A test should compile the rules with overflow checking on. It should call `Pick` with users -1, `long.MinValue`, 4294967296 and `long.MaxValue`, with a positive fill, a chance of 100 and a count of a few items. Each call must return an index in range rather than throwing. The test should also pin that, for a handful of inputs, the checked and unchecked builds return identical results from `Pick`, so the determinism the header promises holds across both settings.

@@ -4,8 +4,9 @@
  * tiers of its materials. InBiomePool accepts it only when that tier equals the biome's tier and
  * the bosses passed in cover the recipe's boss bits. WorldChest and BeginLootRoll decide whether a
  * chest may be rolled, and NextFill advances a positive fill counter. Pick hashes user, id and
- * fill into a chance check and an index, so the same inputs always give the same pick. Every
- * member is static and keeps no state.
+ * fill into a chance check and an index, so the same inputs always give the same pick. Any user
+ * id, negative or wider than 32 bits, hashes without throwing, even in a build that checks
+ * arithmetic overflow. Every member is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,22 @@
         static uint Hash(long user, uint id, int fill, uint salt)
         {
             // FNV-1a over five 32-bit words: the low and high halves of user, then id, fill and
-            // salt. The multiplications are unchecked, so they wrap around instead of throwing.
-            uint h = 2166136261;
-            foreach (uint part in new[] { (uint)user, (uint)((ulong)user >> 32), id, (uint)fill, salt })
-                unchecked { h = (h ^ part) * 16777619; }
-            // The final xor-shift and multiply steps spread the bits, so both the high-order value
-            // used by Pick's chance roll and the low bits used by its modulo vary.
-            unchecked { h ^= h >> 16; h *= 0x7feb352d; h ^= h >> 15; h *= 0x846ca68b; return h ^ (h >> 16); }
+            // salt. The whole body is unchecked: the casts that split user and reinterpret fill
+            // keep their bits for negative or 64-bit values, and the multiplications wrap around,
+            // so nothing here throws even when the build checks arithmetic overflow.
+            unchecked
+            {
+                ulong bits = (ulong)user;
+                uint h = 2166136261;
+                h = (h ^ (uint)bits) * 16777619;
+                h = (h ^ (uint)(bits >> 32)) * 16777619;
+                h = (h ^ id) * 16777619;
+                h = (h ^ (uint)fill) * 16777619;
+                h = (h ^ salt) * 16777619;
+                // The final xor-shift and multiply steps spread the bits, so both the high-order
+                // value used by Pick's chance roll and the low bits used by its modulo vary.
+                h ^= h >> 16; h *= 0x7feb352d; h ^= h >> 15; h *= 0x846ca68b; return h ^ (h >> 16);
+            }
         }
 
         public static int Pick(long user, uint id, int fill, float chance, int count)
